The CSV import drops cell values it cannot convert without telling anyone. A malformed date, a number that does not parse, or a column mapped to a field with no matching property simply disappears, and the user only sees "N Datensätze wurden importiert." Yes/no columns are worse. Any unrecognised word silently becomes false, and "JA" counts as false because only "ja" and "Ja" are accepted. After an import the user should see which values were left out, by record, column and field. Yes/no words should be matched regardless of case. A value that is neither yes nor no should be reported, not turned into false.

Today SetField is a void method. It looks up the property by name, unwraps Nullable, and tries to turn the text into the property type. Whenever that fails it just returns. This happens in three cases: the property is missing or not writable, neither TryParseExact nor the general German TryParse accepts a date, or Convert.ChangeType throws one of the three caught exceptions. Import calls it for every non-empty mapped cell outside Gruppen and never learns the outcome. The dialog reports only the record count, so a column that failed for every row looks like a successful import. The user has no way to know that a whole column of dates was thrown away.

The bool branch has the opposite problem. It never fails. bool.TryParse covers "true" and "false" in any case, and everything else becomes the result of matching against "1", "ja", "Ja", "wahr" and "Wahr". So "JA" and "WAHR" become false, and so does any typo or unrelated text, while the comment openly says an unknown value is set rather than skipped. A column exported by another program with "J"/"N" or "yes"/"no" becomes all false with no warning.

The outcome I want has three parts. SetField says whether the value was taken. Import collects every value that was not taken, with enough context to find it in the file. ImportButton_Click shows that list after the count. Import keeps its signature and return value, so the test that expects Import(db, newDatabase: true) to return 2 and then reads TargetDatabasePath is unaffected. The main form only reads TargetDatabasePath after the dialog closes with OK, so it does not notice either.

SetField becomes a bool method. It returns false when the property lookup finds nothing writable. At the end, instead of "if (converted != null) property.SetValue", it returns false when converted is still null and true after setting the value. Every branch already leaves converted null on failure. The string branch always sets it, and Convert.ChangeType never returns null for the non-nullable types it is handed here. So "null means not taken" is exact. No branch needs its own flag.

For the bool branch I replace the pattern match with two case-insensitive sets, one of true words ("1", "ja", "wahr") and one of false words ("0", "nein", "falsch"). Text in neither set leaves converted null and is reported like any other failure. bool.TryParse still runs first, so "True" and "false" behave as before. The default of a bool property stays whatever Adresse gives it, probably false. In practice the stored value for an unknown word is probably the same as before, but now the user sees the word.

The visible differences are these. Upper-case "JA" or "WAHR" now become true instead of false. "Nein", "0" and "falsch" still become false. Any other word is reported instead of silently set.

In Import I need the header to name the column. The grid's first cell holds the trimmed header, but _rows[0] is the same data without going through the grid. I read it once as header, with an empty array if _rows is empty. The button never lets that case through, but Import is internal and tests call it directly. The mapping list comes from grid rows added in header order, so mapping index i and header index i name the same column. I still guard i < header.Length and fall back to the column number, because the grid could hold an extra row that does not come from the header.

The foreach over _rows.Skip(1) becomes an index loop from 1, so each report can name its record. I number records as "Datensatz r", where r is the index in _rows. That counts data rows from 1, and it counts blank rows too, because they still occupy an index before the skip. This matches countLabel, which also counts blank rows. A line number would be wrong, since a quoted field can span several physical lines in ReadCsv.

The list lives in a private field that Import clears at the start, so a second attempt after a failed SaveChanges does not carry old entries into the next message. I expose it read-only as an internal property so a test can check it directly instead of reading a message box.

Gruppen cells are never reported. Any non-empty name either matches an existing group or creates one, so nothing is left out there. Empty cells and unmapped columns are still skipped before SetField is reached, so they produce no entries. That keeps the report to values the user actually meant to import.

Take a concrete case. Suppose a column is mapped to a DateOnly property and record 1 holds "31.02.2020". No format in DateFormats parses it, and the general German parse rejects the impossible day too. Today converted stays null, the property keeps its default, and the dialog says "1 Datensätze wurden importiert." With the change the record is still imported, but the list gets an entry "Datensatz 1, Spalte "<header>": "31.02.2020" passt nicht zu <field>". The dialog then shows the count, a blank line, "1 Werte konnten nicht übernommen werden:" and that entry, with a warning icon.

Now a bool column with "vielleicht" in record 2 and "JA" in record 3. Today both become false. With the change record 2 keeps the default and is reported, and record 3 becomes true.

The message could get huge if a whole column fails across thousands of rows. So I list at most a fixed number of entries, ten, and then add "… und N weitere" with the rest of the count. The full list stays available through the property. When nothing was skipped, the message text and the Information icon stay exactly as they are now. A clean import looks the same as before.

I considered validating the mapping up front, for example refusing fields without a property before importing. But most failures depend on the cell contents, not the mapping, and stopping the whole import for one bad date would be worse than reporting it. Collecting per cell covers both kinds with one mechanism.

The comment above the empty-cell check would not mention recorded values, and the bool comment that describes setting unknown values would become false, so both are updated. The property-lookup comment now says a missing property is reported.

A test should import a CSV whose mapped date column holds an impossible date and whose bool column holds "JA" and an unknown word. It should assert that the count is unchanged, that SkippedValues holds exactly the date and the unknown word with their record numbers, and that the "JA" row reads back as true.

@@ -34,6 +34,16 @@
         /// Also used by Convert.ChangeType, so a number such as "3,5" reads as 3.5.
         /// </summary>
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+        /// <summary>
+        /// Words a yes/no field accepts besides "true" and "false", in any case. Text in neither set
+        /// is not converted and is reported as left out.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new(StringComparer.OrdinalIgnoreCase) { "1", "ja", "wahr" };
+        private static readonly HashSet<string> FalseWords = new(StringComparer.OrdinalIgnoreCase) { "0", "nein", "falsch" };
+        /// <summary>
+        /// The message after an import lists at most this many left-out values and counts the rest.
+        /// </summary>
+        private const int MaxListedSkipped = 10;
 
         private readonly List<string> _fields;
         private readonly string? _dbPath;
@@ -42,6 +52,15 @@
         /// rows means there is nothing to import.
         /// </summary>
         private List<string[]> _rows = [];
+        /// <summary>
+        /// One entry per cell value the last Import could not write into its field.
+        /// </summary>
+        private readonly List<string> _skippedValues = [];
+
+        /// <summary>
+        /// The cell values the last Import left out, each with its record number, column and field.
+        /// </summary>
+        internal IReadOnlyList<string> SkippedValues => _skippedValues;
 
         public FrmImportCsv(List<string> fields, string? dbPath)
         {
@@ -131,6 +150,9 @@
                 .Select(r => r.Cells[fieldColumn.Index].Value as string)
                 .Select(f => f == NotImported ? null : f)
                 .ToList();
+            // The header names the column in the report of values that could not be taken.
+            string[] header = _rows.Count > 0 ? _rows[0] : [];
+            _skippedValues.Clear();
 
             if (newDatabase)
             {
@@ -149,8 +171,11 @@
                 // Existing groups are keyed by name ignoring case, so "Familie" in the file reuses
                 // the stored group "familie".
                 var groups = context.Gruppen.ToList().ToDictionary(g => g.Name, StringComparer.OrdinalIgnoreCase);
-                foreach (var row in _rows.Skip(1))
+                // r counts data rows from 1, blank rows included, as the record count in the
+                // dialog does.
+                for (int r = 1; r < _rows.Count; r++)
                 {
+                    string[] row = _rows[r];
                     // A blank line in the middle of the file parses as a single empty cell and is
                     // skipped here.
                     if (row.All(string.IsNullOrWhiteSpace)) continue;
@@ -162,7 +187,7 @@
                         string? field = mapping[i];
                         string value = row[i].Trim();
                         // Empty cells never overwrite a default. If two columns map to one field,
-                        // the later non-empty one wins.
+                        // the later non-empty one wins. A value the field cannot take is recorded.
                         if (field == null || value.Length == 0) continue;
                         if (field == "Gruppen")
                         {
@@ -181,9 +206,10 @@
                                 adresse.Gruppen.Add(gruppe);
                             }
                         }
-                        else
+                        else if (!SetField(adresse, field, value))
                         {
-                            SetField(adresse, field, value);
+                            string column = i < header.Length ? header[i].Trim() : (i + 1).ToString(CultureInfo.InvariantCulture);
+                            _skippedValues.Add($"Datensatz {r}, Spalte \"{column}\": \"{value}\" passt nicht zu {field}");
                         }
                     }
                     context.Adressen.Add(adresse);
@@ -199,14 +225,15 @@
         }
 
         /// <summary>
-        /// Sets a property of the address from its text; a value the property's type cannot take is left out.
-        /// </summary>
-        private static void SetField(Adresse adresse, string field, string value)
+        /// Sets a property of the address from its text; a value the property's type cannot take is left out
+        /// and false is returned.
+        /// </summary>
+        private static bool SetField(Adresse adresse, string field, string value)
         {
             // A case-sensitive public lookup: a field with no writable property of that exact name
-            // is ignored.
+            // is not set and counts as left out.
             PropertyInfo? property = typeof(Adresse).GetProperty(field);
-            if (property == null || !property.CanWrite) return;
+            if (property == null || !property.CanWrite) return false;
             // Unwraps Nullable so that, for example, int? is converted as int.
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             object? converted = null;
@@ -224,11 +251,11 @@
             }
             else if (type == typeof(bool))
             {
-                // bool.TryParse accepts "true" and "false" in any case. Any other text is true
-                // only for the listed words and false otherwise, so an unknown value is set rather
-                // than skipped.
+                // bool.TryParse accepts "true" and "false" in any case; the word sets add German
+                // yes/no words in any case. Any other text is left out.
                 if (bool.TryParse(value, out bool flag)) converted = flag;
-                else converted = value is "1" or "ja" or "Ja" or "wahr" or "Wahr";
+                else if (TrueWords.Contains(value)) converted = true;
+                else if (FalseWords.Contains(value)) converted = false;
             }
             else
             {
@@ -236,7 +263,9 @@
                 try { converted = Convert.ChangeType(value, type, German); }
                 catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { }
             }
-            if (converted != null) property.SetValue(adresse, converted);
+            if (converted == null) return false;
+            property.SetValue(adresse, converted);
+            return true;
         }
 
         /// <summary>
@@ -345,7 +374,20 @@
                 Cursor = Cursors.WaitCursor;
                 int count = Import(target, newDatabase);
                 Cursor = Cursors.Default;
-                MessageBox.Show(this, $"{count} Datensätze wurden importiert.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = $"{count} Datensätze wurden importiert.";
+                bool hasSkipped = _skippedValues.Count > 0;
+                if (hasSkipped)
+                {
+                    // Lists the first left-out values and counts the rest, so a failing column in a
+                    // long file does not produce an endless message.
+                    var lines = new StringBuilder(message);
+                    lines.AppendLine().AppendLine();
+                    lines.AppendLine($"{_skippedValues.Count} Werte konnten nicht übernommen werden:");
+                    foreach (string entry in _skippedValues.Take(MaxListedSkipped)) lines.AppendLine(entry);
+                    if (_skippedValues.Count > MaxListedSkipped) lines.Append($"… und {_skippedValues.Count - MaxListedSkipped} weitere");
+                    message = lines.ToString().TrimEnd();
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, hasSkipped ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 // Closes the modal dialog with OK; the caller can then read TargetDatabasePath.
                 DialogResult = DialogResult.OK;
             }
